The story tests can press the wrong chapter. They look for a chapter by name alone, but the wait that comes before the press treats the horizontal position as important, and even that wait is satisfied by a chapter beyond the right edge of the screen. Turning to an episode's page can also go on forever if the page never changes, and the time limit on touching through the talk depends on the local clock. The tests should only act on the chapter in view, and a story that gets stuck should fail within a limit and say where it stopped.

The story tests open an episode's page and press a chapter on it, and the two halves of that do not agree on what they look at. StoryOpenEpisode ends by waiting for a draw with the text "Chapter-1" whose rect.x is at least 0, so position is already known to matter there. The tests then press GUI.draws.First(d => d.text == "Chapter-1"), which ignores position altogether. The condition on rect.x only makes sense if a chapter of that name can be drawn off screen, most likely because neighbouring pages sit beside the current one and number their chapters the same way.

Suppose two draws read "Chapter-1", one at x = -1180 and a later one at x = 100. Today the wait passes because of the second, and First hands the first one to Click, so the press goes to a spot left of the screen. With the position included in the choice, the draw at 100 is taken whatever order the two are drawn in.

The wait has a gap of its own: it has no right-hand bound. If the only match stands at x = 1380, 1380 >= 0 holds and the page counts as open, though nothing can be pressed there. The talk is touched at 640 400, which the helper's comment calls the middle of the screen, so the screen is 1280 wide. I use 0 inclusive to 1280 exclusive as the range: -1180 and 1380 are both refused, 100 is accepted. This assumes rect.x is in the same coordinates as the click command, which the existing comparison with 0 suggests but which still has to be checked against a run.

One alternative is to leave the tests alone and have them press the last match instead of the first. That only swaps one dependence on draw order for another. I prefer a single range test, StoryInView, shared by a check for a chapter in view and a press of it, so the wait and the press cannot drift apart again. The wait for "Chapter-2" after leaving the cleared chapter gets the same check, because a "Chapter-2" on some other page says nothing about the page that has come back.

The page-turning loop is the second weakness. It runs while gi.selectedEpisode differs from the wanted episode and has no limit. If a press never takes effect, say because something still covers the arrow, selectedEpisode stays at 0, the wanted value is 1, and the loop presses and settles without end. A hung run tells far less than a failed one. The arrow is also looked up and passed straight to Click, even though Drawn can return null, as the comparisons with null around it show.

I could demand that every press turn a page, but today a press that comes too early is simply repeated, and I want to keep that tolerance. So I allow five presses for each page between the current episode and the wanted one. Going from 0 to 1 gives five; a sixth would fail with a message naming both episodes. When the page is already right, the distance is 0, the loop is never entered and the limit plays no part. Before each press I wait for the arrow to be drawn, which covers a moment when it is absent during a turn.

StoryTouchUntil does have a limit, but it is computed from DateTime.Now, which is local time and moves when the clock is set or daylight saving changes. With 40 seconds allowed, a clock going back an hour during the talk stretches the limit to over an hour, while one going forward an hour fails a healthy test at once. A Stopwatch measures elapsed time and is untouched by either, so 40 means 40. The comparison stays strict, and the condition is still checked before each touch, so a story that finishes during the last short wait still passes.

That assertion also fails without saying anything. Since it covers both the talk that leads into a match and the talk that ends a chapter, I add the seconds allowed and the loaded scene to its message. Whether the run stopped in the story or in the match is the first thing anyone would want to know.

These are test helpers, so I would not write tests for them; the two story tests exercise them. What must hold is that every expectation in those tests stays as strict as it is: the opening line of the talk, the bonus text, the gold and the return to the page. The class is still built from a Run in the same way, and the new helpers are static and private to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 	{
 		game_info gi = AtMain();
 		StoryOpenEpisode(gi, 0);
-		Click(GUI.draws.First(d => d.text == "Chapter-1"));
+		StoryPressChapter("Chapter-1");
 		Await(() => GUI.draws.Any(d => d.text == "He's late…"));
 		GameHost.Command("click 640 400");
 		Assert.True(GameHost.RunUntil(() => GUI.draws.Any(d => d.text != null && d.text.StartsWith("Let's give him a chance.")), 10));
@@ -34,7 +35,7 @@
 		gi.SaveStoryInfo();
 		StoryOpenEpisode(gi, 1);
 		int gold = gi.curUser.GetGold();
-		Click(GUI.draws.First(d => d.text == "Chapter-1"));
+		StoryPressChapter("Chapter-1");
 		StoryTouchUntil(() => Drawn("Btn_Exit_no") != null, 40);
 		Assert.Contains(GUI.draws, d => d.text == "Bonus for clearing the chapter +25 Tokens\n");
 		// The record goes to the server, whose reply carries the money with the chapter's reward.
@@ -42,7 +43,7 @@
 		Assert.Equal(3, gi.GetStoryArchive(1, 0));
 
 		Click(Drawn("Btn_Exit_no"));
-		Await(() => Drawn("Sub_Title_Story") != null && GUI.draws.Any(d => d.text == "Chapter-2"));
+		Await(() => Drawn("Sub_Title_Story") != null && StoryChapterInView("Chapter-2"));
 		Click(Drawn("Btn_Back_no"));
 		Await(() => Application.loadedLevelName == "main");
 	}
@@ -56,21 +57,45 @@
 		// main's guest notice, if it was still open
 		if (Drawn("gui/Btn_No_no") != null)
 			Click(Drawn("gui/Btn_No_no"));
+		// A page takes one press; a press that comes too early is made again, up to five for each page.
+		int presses = 5 * Math.Abs(episode - gi.selectedEpisode);
 		while (gi.selectedEpisode != episode)
 		{
-			Click(Drawn(gi.selectedEpisode < episode ? "gui/Btn_Page_Next02_Right_no" : "gui/Btn_Page_Next02_Left_no"));
+			Assert.True(presses-- > 0, "The story page stays on episode " + gi.selectedEpisode + ", wanted " + episode);
+			string arrow = gi.selectedEpisode < episode ? "gui/Btn_Page_Next02_Right_no" : "gui/Btn_Page_Next02_Left_no";
+			Await(() => Drawn(arrow) != null);
+			Click(Drawn(arrow));
 			Settle();
 		}
-		Await(() => GUI.draws.Any(d => d.text == "Chapter-1" && d.rect.x >= 0));
+		Await(() => StoryChapterInView("Chapter-1"));
+	}
+
+	// Whether a draw at this x is on the screen, which is 1280 wide; other pages' chapters can stand to either side of it.
+	static bool StoryInView(float x)
+	{
+		return x >= 0 && x < 1280;
+	}
+
+	// Whether the page in view shows the chapter.
+	static bool StoryChapterInView(string chapter)
+	{
+		return GUI.draws.Any(d => d.text == chapter && StoryInView(d.rect.x));
+	}
+
+	// Presses the chapter on the page in view, not one of the same name beside the screen.
+	static void StoryPressChapter(string chapter)
+	{
+		Click(GUI.draws.First(d => d.text == chapter && StoryInView(d.rect.x)));
 	}
 
 	// Touches the middle of the screen until done (talk lines, tips and captions wait for a touch).
 	static void StoryTouchUntil(Func<bool> done, double seconds)
 	{
-		DateTime end = DateTime.Now.AddSeconds(seconds);
+		Stopwatch watch = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(DateTime.Now < end);
+			Assert.True(watch.Elapsed.TotalSeconds < seconds,
+				"Not done after " + seconds + " s of touches, in scene " + Application.loadedLevelName);
 			GameHost.Command("click 640 400");
 			GameHost.RunUntil(done, 0.3);
 		}
